Circular dependency handling only looks one step up from a node. A loop that runs through three or more nodes is neither detected nor cleaned, and the repair itself can leave a repeated entry behind or drop an innocent dependant. Restoring a deleted object can also bring a repaired loop back.

Detection, repair, restoring and both ways of replacing an ancestor should agree on what a loop is, at any depth, and a node must never become its own ancestor. Every offending dependant entry should go and be counted, and nothing else. Patterns without loops must behave as before.

I start from what the code calls a cycle. HasCircularDependancy goes through GatherAncestors and returns true when one of those nodes is also listed in Dependant. GatherAncestors returns the immediate ancestors only, so the test catches two nodes that depend on each other and nothing longer.

Take three nodes where A hangs from B, B from C and C from A. A lists C as a dependant. Asked about A, the present lines see only B among the ancestors, find that B is not in the list holding C, and return false. B and C give the same answer by symmetry, so no node on the loop reports it. CleanCircularDependancies starts from the same immediate ancestors, so it returns 0 and leaves the loop in place.

The repair has two more faults of its own. For each ancestor it records the first matching index and then breaks. With one ancestor X and a dependant list of X, X, Y, it records index 0, removes one X and returns 1. The list is then X, Y, and HasCircularDependancy still answers true straight after a repair.

The second fault is worse, because it loses good data. The indices go into a plain list that nothing makes unique. If GatherAncestors yields X twice, which can happen when the base line is also one of the subclass's specific ancestors, a dependant list of X, Y records index 0 twice. The first RemoveAt takes X and the second takes Y, which did nothing wrong. If X were the only entry, the second call would throw.

I want one rule behind all of this: a dependant entry is circular when its id belongs to an ancestor of the node at any level. GetAllAncestors already walks up the whole chain and is documented as giving each ancestor once, so it is the natural source. The selection command uses it today to widen a selection, so I leave its result alone and only add to its comment that a node on a cycle appears among its own ancestors. That follows from walking up a loop, and readers now need to know it.

The rule goes into GetCircularDependants, which returns a set of ids. HasCircularDependancy becomes a question of whether that set is empty. In the three-node example the walk from A yields B, C and A itself, C is in the list, and the answer becomes true. I keep the null test on ancestors from the present check, since FillWithSpecificAncestors is left to subclasses and the old code evidently expects a null there.

The repair then goes down Dependant from the end and removes every entry whose id is in the set, counting as it goes. Going backwards means a removal never shifts an entry still waiting to be looked at. The list X, X, Y becomes Y with a count of 2, and X, Y with X gathered twice becomes Y with a count of 1, because a set cannot hold X twice. NodeRegistry takes the returned number as a count of erroneous entries, so counting each removed copy fits what it is used for.

There is a trade-off when every node on a loop is cleaned. The upward links still form a ring, so each node drops its own circular entry, and none of them is notified by its neighbour afterwards. The present code already does this to a pair of mutually dependent nodes, and it has the merit that the order of cleaning does not matter. Choosing a single link to cut would need a reason to prefer one, and nothing here supplies it.

Restoring has to follow the same rule. RestoredObjectConnection calls AddDependent on every ancestor without condition. After A, B and C have been repaired, restoring B puts B back into the list of C, which is precisely an entry the repair removes. I therefore ask first whether the ancestor itself has this node somewhere above it, through a small HasAncestor helper, and skip the call if it does. For an ordinary pattern the answer is always no, so AddDependent is called just as it is now.

The two replacement methods share a duplicated loop over GetDependants that looks for the new ancestor below this node. That search relies on the dependant lists, and those are what the repair trims. Once A has dropped C from its list, offering C to A as a new ancestor can pass the check although C still hangs from A. WouldCreateCycle keeps the downward search and adds the upward one from the new ancestor, so a missing entry on one side no longer hides the link.

I considered dropping the downward search altogether, since upward links ought to tell the same story. A node whose upward chain is broken by a missing object could still be listed below, though, and removing an existing refusal is not something I want to do here. Keeping both directions means that everything rejected today is still rejected, with the same error text from both methods.

ReplaceAncestorWithoutEvaluation also never compares the new ancestor with the node itself, so a node can be handed itself as an ancestor if nothing below it matches. The shared helper refuses that first. I compare references there and not ids, because nodes still being built probably share an empty RhinoId and two distinct ones must not be mistaken for each other. HasAncestor refuses an empty id for the same reason. A caller that passes a node as its own ancestor now gets false, and it is worth checking that node replacement copes with that for a dependant that is itself the replacement.

The cost is a full walk where there used to be one step. Chains of pattern nodes are probably short, and these calls belong to loading, restoring and replacing, not to drawing, so I see no need to remember results that the next replacement would make stale.

Tests should pin the three-node loop first: each node reports it, each repair returns 1, and detection is false afterwards. Then come the repeated entry with a count of 2, and the ancestor gathered twice with Y surviving. Restoring B after the repair must not put it back into C's list, while restoring a node in a straight chain must still register it with its ancestor. Last, both replacement methods should refuse C as an ancestor of A after A's list has been cleaned, and the variant without evaluation should refuse the node itself.

@@ -153,13 +153,33 @@
 
         internal sealed override bool HasCircularDependancy()
         {
-            foreach (PatternNode ancestor in GatherAncestors())
+            return GetCircularDependants().Count != 0;
+        }
+
+        /// <summary>
+        /// Ids in the dependant list that belong to an ancestor of this node, at any level.
+        /// </summary>
+        private HashSet<Guid> GetCircularDependants()
+        {
+            HashSet<Guid> circular = new HashSet<Guid>();
+            foreach (PatternNode ancestor in GetAllAncestors())
             {
                 // An ancestor that is also listed as a dependant closes a cycle.
-                if(ancestor != null && Dependant.Contains(ancestor.RhinoId))
-                    return true;
-            }
-            return false;
+                if (ancestor != null && Dependant.Contains(ancestor.RhinoId))
+                    circular.Add(ancestor.RhinoId);
+            }
+            return circular;
+        }
+
+        /// <summary>
+        /// True if the object with the passed id is an ancestor of this node, at any level.
+        /// </summary>
+        private bool HasAncestor(Guid id)
+        {
+            // Nodes that are not in the document yet have no id to compare.
+            if (id == Guid.Empty)
+                return false;
+            return GetAllAncestors().Any(ancestor => ancestor != null && ancestor.RhinoId == id);
         }
 
         internal override void ObjectDeleted(RhinoDoc doc, RhinoObject obj)
@@ -223,7 +243,11 @@
             IsValid = true;
             foreach (PatternNode ancestor in GatherAncestors())
             {
-                ancestor.AddDependent(this);
+                // If the ancestor itself depends on this node, listing this node there would
+                // bring a cycle back.
+                DependantNode dependantAncestor = ancestor as DependantNode;
+                if (dependantAncestor == null || !dependantAncestor.HasAncestor(RhinoId))
+                    ancestor.AddDependent(this);
             }
             foreach (Guid dependantId in Dependant)
             {
@@ -264,7 +288,8 @@
         }
 
         /// <summary>
-        /// Every ancestor up the chain (ancestors of ancestors too), each once.
+        /// Every ancestor up the chain (ancestors of ancestors too), each once. A node that is
+        /// part of a cycle is found among its own ancestors.
         /// </summary>
         public HashSet<PatternNode> GetAllAncestors()
         {
@@ -319,14 +344,10 @@
                 return false;
             }
 
-            // If this doesn't the next step gets messy..
-            foreach (DependantNode depNode in this.GetDependants<DependantNode>(true))
-            {
-                if (depNode.RhinoId == newAncestor.RhinoId)
-                {
-                    Logger.Error("New ancestor is dependant of this node, this would create a circular dependency!!");
-                    return false;
-                }
+            if (WouldCreateCycle(newAncestor))
+            {
+                Logger.Error("New ancestor is dependant of this node, this would create a circular dependency!!");
+                return false;
             }
 
             // All three nodes are captured before any change, so a failed replacement or
@@ -349,17 +370,31 @@
         //  be called by somewhere else.
         public bool ReplaceAncestorWithoutEvaluation(PatternNode oldAncestor, PatternNode newAncestor, ReplacementType type = ReplacementType.Simple)
         {
-            // If this doesn't the next step gets messy..
+            if (WouldCreateCycle(newAncestor))
+            {
+                Logger.Error("New ancestor is dependant of this node, this would create a circular dependency!!");
+                return false;
+            }
+
+            return ExecuteReplacement(oldAncestor, newAncestor, type);
+        }
+
+        /// <summary>
+        /// True if this node would depend on itself once the passed node is one of its ancestors.
+        /// </summary>
+        private bool WouldCreateCycle(PatternNode newAncestor)
+        {
+            if (newAncestor == this)
+                return true;
             foreach (DependantNode depNode in this.GetDependants<DependantNode>(true))
             {
                 if (depNode.RhinoId == newAncestor.RhinoId)
-                {
-                    Logger.Error("New ancestor is dependant of this node, this would create a circular dependency!!");
-                    return false;
-                }
-            }
-
-            return ExecuteReplacement(oldAncestor, newAncestor, type);
+                    return true;
+            }
+            // The dependant lists may lack entries removed by CleanCircularDependancies, so the
+            // chain above the new ancestor is searched as well.
+            DependantNode dependantAncestor = newAncestor as DependantNode;
+            return dependantAncestor != null && dependantAncestor.HasAncestor(RhinoId);
         }
 
         protected abstract bool ExecuteReplacement(PatternNode oldAncestor, PatternNode newAncestor, ReplacementType type);
@@ -437,31 +472,19 @@
         }
         public int CleanCircularDependancies()
         {
-            List<int> indexToRemove = new List<int>();
-            List<PatternNode> ancestors = GatherAncestors();
-            for (int i = 0; i < ancestors.Count; i++)
-            {
-                Guid ancestorId = ancestors[i].RhinoId;
-                // Only the first matching dependant entry is recorded for each ancestor; later
-                // copies of the same id stay in the list.
-                for (int j = 0; j < Dependant.Count; j++)
-                {
-                    Guid dependantId = Dependant[j];
-                    if (ancestorId == dependantId)
-                    {
-                        indexToRemove.Add(j);
-                        break;
-                    }
-                }
-            }
-            // Indices are removed from highest to lowest so that earlier removals do not move the
-            // positions still waiting to be removed.
-            indexToRemove.Sort();
-            for (int i = indexToRemove.Count - 1; i >= 0; i--)
-            {
-                Dependant.RemoveAt(indexToRemove[i]);
-            }
-            return indexToRemove.Count;
+            HashSet<Guid> circular = GetCircularDependants();
+            int removed = 0;
+            // Every copy of a circular id is removed, from last to first so that removals do not
+            // move the entries still waiting to be checked.
+            for (int i = Dependant.Count - 1; i >= 0; i--)
+            {
+                if (circular.Contains(Dependant[i]))
+                {
+                    Dependant.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public abstract class NodePropertyCollection
